The name and color properties of InspectorComment each carry their own copy of the same pointer arithmetic and write-barrier store. They differ only in which field handle they use. Reading and writing a native string field should live in one place, so both properties share it.

Right now the getter for name and the getter for color are the same two statements. Each takes the object's base address from Il2CppObjectBaseToPtrNotNull, adds the offset that il2cpp_field_get_offset reports for its field handle, and converts the pointer stored there with Il2CppStringToManaged. The setters repeat each other the same way: both compute the same address and hand it to il2cpp_gc_wbarrier_set_field together with ManagedStringToIl2Cpp(value). The only difference between the two copies is NativeFieldInfoPtr_name versus NativeFieldInfoPtr_color. The explanatory comments about the offset lookup and the write barrier sit only on the name copies, so the color copies look like unexplained raw pointer code.

I want two private instance helpers. One reads a string field and one writes a string field, and each takes the field info handle as a parameter. The properties become one-line delegations, and the comments move into the helpers, where they now describe both fields. I considered a single helper that only returns the field address, since that expression is the shared part. But the getter still has to dereference and convert, and the setter has to pass the object pointer as well, so each property would keep most of its body. Putting the whole read and the whole write behind helpers removes the duplication completely.

The public surface stays the same. Both properties keep their names, types and get/set pairs, and they no longer need the unsafe modifier because the pointer work moves into the unsafe helpers. The offset is still queried on every access, exactly as before. A null value still goes through ManagedStringToIl2Cpp the same way. The helpers are private, so no caller is affected. The static field handles are unchanged and are still set by the static constructor.

The existing test fits well. An object built with ("Speed", "red") must still report name "Speed" and color "red". Today each property reads its own field through its own copy of the code. Afterwards both reads go through the shared reader with different handles, and they return the same pair. A useful extra check is to assign color = "blue" and confirm that name remains "Speed". That would catch a helper being passed the wrong handle.

@@ -37,37 +37,27 @@
 			InspectorComment.NativeMethodInfoPtr__ctor_Public_Void_String_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InspectorComment>.NativeClassPtr, 100665182);
 		}
 
-		public unsafe string name
+		public string name
 		{
 			get
 			{
-				// Asks the runtime for the field's byte offset on each access and adds it to the
-				// object's base address; the slot there holds a native string pointer, which the
-				// next line converts to a managed string.
-				IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InspectorComment.NativeFieldInfoPtr_name));
-				return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr);
+				return this.ReadStringField(InspectorComment.NativeFieldInfoPtr_name);
 			}
 			set
 			{
-				IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// The new native string is stored through the garbage collector's write barrier,
-				// so the collector registers the reference instead of seeing an untracked raw
-				// pointer write.
-				IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(InspectorComment.NativeFieldInfoPtr_name)), IL2CPP.ManagedStringToIl2Cpp(value));
+				this.WriteStringField(InspectorComment.NativeFieldInfoPtr_name, value);
 			}
 		}
 
-		public unsafe string color
+		public string color
 		{
 			get
 			{
-				IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(InspectorComment.NativeFieldInfoPtr_color));
-				return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr);
+				return this.ReadStringField(InspectorComment.NativeFieldInfoPtr_color);
 			}
 			set
 			{
-				IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(InspectorComment.NativeFieldInfoPtr_color)), IL2CPP.ManagedStringToIl2Cpp(value));
+				this.WriteStringField(InspectorComment.NativeFieldInfoPtr_color, value);
 			}
 		}
 
@@ -113,6 +103,27 @@
 		}
 
 		/// <summary>
+		/// Reads the native string stored in the field identified by fieldInfoPtr.
+		/// </summary>
+		private unsafe string ReadStringField(IntPtr fieldInfoPtr)
+		{
+			// Asks the runtime for the field's byte offset on each access and adds it to the
+			// object's base address; the slot there holds a native string pointer, which the
+			// next line converts to a managed string.
+			IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr);
+		}
+
+		private unsafe void WriteStringField(IntPtr fieldInfoPtr, string value)
+		{
+			IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The new native string is stored through the garbage collector's write barrier,
+			// so the collector registers the reference instead of seeing an untracked raw
+			// pointer write.
+			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr)), IL2CPP.ManagedStringToIl2Cpp(value));
+		}
+
+		/// <summary>
 		/// Handle of the native name field, set once by the static constructor and used only to
 		/// fetch the field's offset.
 		/// </summary>
